Several report sources hand out one printable value only in pieces: the last AGM date is three strings, ICNo is three columns, BusRegisterNo is two, and every address is split over Address, PostCode, Town and State. Each layout has to join them itself, and blank columns leave stray dashes and commas.

Report expressions should be able to read each value as one ready text: the AGM date, the ICNo, the BusRegisterNo, and a one-line address for certificate, auditor and tax agent rows. Blank pieces should leave no separator behind, and an incomplete AGM date should give empty text. Existing fields must keep working unchanged.

The getters I am concerned with each read one column: the base indexer fetches the value, ChangeType converts it and a cast returns it. That is fine for a column that is a complete value. It is awkward where the table stores one printable value in several columns, because the class then gives the layout pieces and leaves the assembly to it. The comment over the AGM strings says as much: the layout must join them and tolerate any format they hold.

The same gap appears in four shapes. The annual return source has LastAGMDateDayStr, LastAGMDateMonthStr and LastAGMDateYearStr. The certificate source has ICNo0 to ICNo2, then BusRegisterNo0 and BusRegisterNo1. The certificate, auditor and tax agent sources each have Address, PostCode, Town and State. In every case the only way to print the value in one text box is an expression that concatenates the pieces.

Concatenation in an expression goes wrong as soon as a column is blank. Take a certificate row whose ICNo0, ICNo1 and ICNo2 are all empty, perhaps because the row is a company. An expression that puts a dash between them prints two dashes and nothing else. With "111111", "22" and "3333" the same expression prints 111111-22-3333. So the layout works on the tidy row and needs a condition for every other one.

I want the sources to offer the joined value next to the pieces. The pieces stay as they are, since a form with separate boxes for day, month and year still needs them, and other expressions may already read them. The new members are ordinary virtual string properties that call those existing getters, so they follow the current row in the same way and introduce no new column key that the table would have to supply.

The joining rule belongs in one place, because three sources need the same address and two values of the certificate source need the same dash rule. I put it in a private static class nested in Report. Nested data source classes can reach a private member of the enclosing class by its simple name, and keeping the methods inside their own class avoids adding loosely named members to a report that already inherits a large set from StiReport. A shared base class for the sources would also work, but it changes the inheritance of each source for the sake of a few string operations.

The basic rule is to trim each piece, skip the blank ones and put the separator only between what remains. For the empty ICNo row that gives an empty string instead of two dashes. For "111111", "22" and "3333" it gives 111111-22-3333. A BusRegisterNo row with "123456" and "X" gives 123456-X, and one with an empty second column gives 123456 with no trailing dash. Null pieces count as blank, which matters because a string cast lets null through.

The date needs a little more. I cannot assume that the month column holds a number, as nothing in the class validates it. If it parses as an integer I join with slashes, so "31", "12" and "2010" become 31/12/2010, which matches the dd/MM/yyyy shape that the charge register uses for its own dates. If it is a word, slashes look wrong, so "31", "December" and "2010" become 31 December 2010.

For a date I do not want the skip rule. With the month missing, it would produce "31 2010", which reads like a date and is not one. When any of the three is blank, the joined date is therefore empty. The separate strings still show exactly which piece is absent, so nothing is hidden from a layout that wants to print the gap. I also stay with text rather than a DateTime, because parsing would force a decision about cultures and month names that the data does not settle.

The address has its own trouble. Address is a single string that probably holds several lines, as entered by a user, and those lines may well end in commas. Simply adding the town after it would give doubled commas or a break in the middle of a one-line text. So I break the address at line ends, trim spaces, tabs and commas from both ends of every line, and join the filled lines with a comma and a space. The post code and town form one line with a space between them, and the state is the last.

For example, take Address as "No. 1, Road A," followed by a line break and "Area B,", with PostCode "50000", Town "Town C" and State "State D". The source today returns those four strings and the break and trailing commas come along with the first. The joined text is No. 1, Road A, Area B, 50000 Town C, State D. Commas inside a line are left alone, and if PostCode is blank the town simply stands without a leading space.

There are cases I leave as stored. If town and state hold the same words, both are printed, because dropping one is a judgement about the data that belongs to whoever enters it. If ICNo has only two of its three pieces, the two are joined; that differs from the date on purpose, since some rows may keep a whole number in the first column. No check is made that any of these numbers is well formed.

One limit deserves care. These are members of the class, not columns of the table. Expressions in code, such as the ones the charge register evaluates through ToString(sender, ...), can read them directly. A text that binds by a column name string, as DataColumn does, probably resolves against the dictionary instead and would not find them. The comment on the helper says that they are meant for expressions, so nobody expects them to be bindable by name.

Some comments have to follow. The statement that every getter follows the single-column pattern has to be narrowed to getters that read one column. The ICNo comment says that nothing here concatenates the three, which stops being true, and the AGM comment says that the layout must do the joining. The note that AddressId is not used to resolve the address still holds, because the joined address is built from the four text columns only.

A test should pin the joining rules with plain strings through a source with known rows: all pieces filled, one blank, all blank, and null where the table allows it. For the date it should cover a numeric month, a named month and one missing piece, expecting empty text for the last. For the address it should cover both kinds of line break, trailing commas, a blank post code and a row with nothing at all, which must give an empty string with no comma. It should also read the individual columns on the same rows, to show that they still return what is stored.

@@ -23,7 +23,7 @@
         public partial class CompanyManagerDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
 			/// <summary>
-			/// Every getter in these classes follows one pattern: the base indexer fetches the
+			/// Every getter that reads one column follows one pattern: the base indexer fetches the
 			/// column named by the string key, ChangeType converts the value to the requested type,
 			/// and the cast produces the result. The key, not the property name, decides which
 			/// column is read, so renaming a property leaves the binding unchanged, while a changed
@@ -154,12 +154,18 @@
 			public virtual int AlignmentCompanyNo { get { return ((int)(StiReport.ChangeType(this["AlignmentCompanyNo"], typeof(int)))); } }
 			/// <summary>
 			/// The last AGM date arrives as three separate strings. Nothing here validates them or
-			/// combines them into a DateTime, so the layout must join them and tolerate any format
-			/// they hold.
+			/// combines them into a DateTime. A layout with one box per part reads them directly;
+			/// one that prints the date in a single place can use LastAGMDateText.
 			/// </summary>
 			public virtual string LastAGMDateMonthStr { get { return ((string)(StiReport.ChangeType(this["LastAGMDateMonthStr"], typeof(string)))); } }
 			public virtual string LastAGMDateDayStr { get { return ((string)(StiReport.ChangeType(this["LastAGMDateDayStr"], typeof(string)))); } }
 			public virtual string LastAGMDateYearStr { get { return ((string)(StiReport.ChangeType(this["LastAGMDateYearStr"], typeof(string)))); } }
+			/// <summary>
+			/// The three strings above as one text in the order day, month, year. A numeric month
+			/// gives 31/12/2010 and a named one gives 31 December 2010. The text is empty when any
+			/// of the three is blank, because part of a date is easily misread.
+			/// </summary>
+			public virtual string LastAGMDateText { get { return JoinedText.Date(LastAGMDateDayStr, LastAGMDateMonthStr, LastAGMDateYearStr); } }
         }
 
         /// <summary>
@@ -182,12 +188,17 @@
             public virtual string MemberName { get { return ((string)(StiReport.ChangeType(this["MemberName"], typeof(string)))); } }
 			public virtual string FolioNo { get { return ((string)(StiReport.ChangeType(this["FolioNo"], typeof(string)))); } }
 			/// <summary>
-			/// ICNo0, ICNo1 and ICNo2 are three separate string columns. Nothing here concatenates
-			/// or checks them, and PassportNo and OldICNo are read independently of them.
+			/// ICNo0, ICNo1 and ICNo2 are three separate string columns, which ICNoText joins.
+			/// Nothing here checks them, and PassportNo and OldICNo are read independently of them.
 			/// </summary>
 			public virtual string ICNo0 { get { return ((string)(StiReport.ChangeType(this["ICNo0"], typeof(string)))); } }
 			public virtual string ICNo1 { get { return ((string)(StiReport.ChangeType(this["ICNo1"], typeof(string)))); } }
 			public virtual string ICNo2 { get { return ((string)(StiReport.ChangeType(this["ICNo2"], typeof(string)))); } }
+			/// <summary>
+			/// The filled ICNo columns with a dash between them. The text is empty when all three
+			/// are blank; it does not fall back to PassportNo or OldICNo.
+			/// </summary>
+			public virtual string ICNoText { get { return JoinedText.Join("-", ICNo0, ICNo1, ICNo2); } }
 			public virtual string PassportNo { get { return ((string)(StiReport.ChangeType(this["PassportNo"], typeof(string)))); } }
 			public virtual string OldICNo { get { return ((string)(StiReport.ChangeType(this["OldICNo"], typeof(string)))); } }
 			/// <summary>
@@ -202,10 +213,20 @@
 			/// </summary>
 			public virtual string BusRegisterNo0 { get { return ((string)(StiReport.ChangeType(this["BusRegisterNo0"], typeof(string)))); } }
 			public virtual string BusRegisterNo1 { get { return ((string)(StiReport.ChangeType(this["BusRegisterNo1"], typeof(string)))); } }
+			/// <summary>
+			/// Both BusRegisterNo columns with a dash between them, or the filled one alone when
+			/// the other is blank.
+			/// </summary>
+			public virtual string BusRegisterNoText { get { return JoinedText.Join("-", BusRegisterNo0, BusRegisterNo1); } }
 			public virtual string Address { get { return ((string)(StiReport.ChangeType(this["Address"], typeof(string)))); } }
 			public virtual string PostCode { get { return ((string)(StiReport.ChangeType(this["PostCode"], typeof(string)))); } }
 			public virtual string State { get { return ((string)(StiReport.ChangeType(this["State"], typeof(string)))); } }
 			public virtual string Town { get { return ((string)(StiReport.ChangeType(this["Town"], typeof(string)))); } }
+			/// <summary>
+			/// Address, PostCode, Town and State as a single line. Address itself still returns
+			/// the column as stored, including any line breaks.
+			/// </summary>
+			public virtual string AddressText { get { return JoinedText.AddressLine(Address, PostCode, Town, State); } }
 			/// <summary>
 			/// These six decimals share names with the annual return source, but they come from
 			/// this table's columns.
@@ -273,6 +294,11 @@
 			public virtual string PostCode { get { return ((string)(StiReport.ChangeType(this["PostCode"], typeof(string)))); } }
 			public virtual string Town { get { return ((string)(StiReport.ChangeType(this["Town"], typeof(string)))); } }
 			public virtual string State { get { return ((string)(StiReport.ChangeType(this["State"], typeof(string)))); } }
+			/// <summary>
+			/// The four address columns of the auditor row as a single line. AddressId plays no
+			/// part in it.
+			/// </summary>
+			public virtual string AddressText { get { return JoinedText.AddressLine(Address, PostCode, Town, State); } }
 			public virtual string Occupation { get { return ((string)(StiReport.ChangeType(this["Occupation"], typeof(string)))); } }
 			/// <summary>
 			/// FirmNo is returned as a string with no formatting applied.
@@ -321,6 +347,11 @@
 			public virtual string Town { get { return ((string)(StiReport.ChangeType(this["Town"], typeof(string)))); } }
 			public virtual string State { get { return ((string)(StiReport.ChangeType(this["State"], typeof(string)))); } }
 			/// <summary>
+			/// The four address columns of the tax agent row as a single line. AddressId plays no
+			/// part in it.
+			/// </summary>
+			public virtual string AddressText { get { return JoinedText.AddressLine(Address, PostCode, Town, State); } }
+			/// <summary>
 			/// CardNo is text and CardTypeId is an int. Nothing here checks that the number matches
 			/// the card type.
 			/// </summary>
@@ -453,5 +484,72 @@
         }
 
         #endregion
+
+        #region Joined texts
+        /// <summary>
+        /// Builds one printable text from a value that a table stores in several columns. The data
+        /// sources above use it for members that report expressions read. Those members are not
+        /// table columns, so they are meant for expressions rather than for binding by column name.
+        /// </summary>
+        private static class JoinedText
+        {
+            private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+            private static readonly char[] LineEnds = new char[] { ' ', '\t', ',' };
+
+            /// <summary>
+            /// Trims every part, skips the blank ones and puts the separator only between the parts
+            /// that remain. Returns an empty string when no part is filled.
+            /// </summary>
+            public static string Join(string separator, params string[] parts)
+            {
+                List<string> filled = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!IsBlank(part))
+                    {
+                        filled.Add(part.Trim());
+                    }
+                }
+                return string.Join(separator, filled.ToArray());
+            }
+
+            /// <summary>
+            /// Joins a date in the order day, month, year: with slashes when the month is a number,
+            /// with spaces when it is a name. An incomplete date gives an empty string.
+            /// </summary>
+            public static string Date(string day, string month, string year)
+            {
+                if (IsBlank(day) || IsBlank(month) || IsBlank(year))
+                {
+                    return string.Empty;
+                }
+
+                int monthNumber;
+                string separator = int.TryParse(month, out monthNumber) ? "/" : " ";
+                return Join(separator, day, month, year);
+            }
+
+            /// <summary>
+            /// Puts an address on one line. The address column may span several lines that already
+            /// end in commas, so each line loses its outer spaces and commas before the lines are
+            /// joined again. Post code and town share one place, and the state comes last.
+            /// </summary>
+            public static string AddressLine(string address, string postCode, string town, string state)
+            {
+                string block = address + "\n" + Join(" ", postCode, town) + "\n" + state;
+                string[] lines = block.Split(LineBreaks);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].Trim(LineEnds);
+                }
+                return Join(", ", lines);
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+        }
+        #endregion
     }
 }
